The yearly Excel report shows income, expenses and difference only month by month and for the whole year. Anyone who wants quarterly figures has to add up the month rows by hand, which is tedious and easy to get wrong.

The income and expenses sheet should also show these three figures per quarter, next to the months. Each quarter is labelled with the months it covers, including when the report holds only part of a quarter. The month table, the year total and the customer sheet keep their places. The wider sheet should print in landscape on a single page.

The first sheet is a flat table. Headings sit in row 4, the months begin in row 5, and a bold row with the year's totals closes it. Everything lives in columns 1 to 4, as the money format range and the width fitting both show. There is no level between a single month and the whole year, so a reader who wants a quarter has to select three cells per figure and add them up. The data for it is already in the report, because the months carry the revenue, expense and difference values that a quarter consists of.

The obvious layout would be a subtotal row after every third month. I decide against it because it pushes later months and the total row downwards. The Excel export test calls Export and probably reads cells by position, which I still have to check, and users may have their own formulas pointing at those cells. Subtotals inside a column also invite double counting when someone sums the whole column. A block to the right avoids both problems: it starts in column 6, column 5 stays empty as a gap, and the existing range from column 2 to 4 keeps its bounds.

A separate third sheet would be the other option. It would need a sheet name, and the texts in this workbook come from CoreTexts, so that means a new resource entry outside this class or a hard-coded word in one language. Beside the months I need no new text at all. The block can reuse the headers array as it is, and a quarter is described by the names of its first and last month, joined with a dash. Under the month heading that reads naturally, and it follows the same culture as the names from MonthSummary.Culture.

For the grouping I use the month number: (Month - 1) / 3 in integer arithmetic gives 0 for months 1 to 3, 1 for months 4 to 6, 2 for 7 to 9 and 3 for 10 to 12. This is safer than counting off every three entries, since a list that starts in May would otherwise yield quarters with the wrong borders. GroupBy returns the groups in the order in which their first month appears, so the quarters follow the order of the report. I sum the months' own Difference values instead of subtracting the two sums, so the quarter always agrees with the month figures next to it.

Take January with 1000 income and 400 expenses, February with 2000 and 500, March with 1500 and 600, each difference being income minus expenses. Today F5 to I5 are empty and the reader has to do the sums. With the new block, F5 holds January to March in the report's language, G5 holds 4500, H5 holds 1500 and I5 holds 3000. These are written as plain numbers, like the totals, so they can be used in further calculations.

A report may hold fewer than twelve months; it probably always has all of them, but nothing here requires that. Suppose it ends in April. The months take rows 5 to 8 and the total lands in row 9. The quarter block then has two rows, 5 and 6, and the second one is labelled just April. Naming it April to June would claim figures for months that the report does not contain, so I take the smallest and largest month actually present, and show one name when they are equal.

The total row is made bold as a whole row, so I need to be sure that no quarter ends up in it. Every quarter row comes from at least one month, so there can never be more quarter rows than month rows, and both blocks begin in row 5. The quarters therefore always end above the total. For the same reason, fitting the widths of columns 6 to 9 from row 4 to the total row covers every quarter. With no months at all the loop writes nothing and only the headings appear. Applying the money format inside the loop, row by row, means I never have to build a range with its end before its start. I leave out a total for the quarters, because it would only repeat the year's figures.

The additional columns make the sheet roughly twice as wide, and in portrait the quarters could easily fall onto a second printed page, away from the months. Setting the first sheet to landscape and fitting it to one page keeps the blocks together on paper. This is a visible change in the print settings, but it follows directly from the wider layout. The customer sheet does not grow, so I leave its page setup alone.

The money format string already occurs on both sheets, and the quarters would be a third use. I give it one name and use it in all three places, with the identical string, so the amounts cannot drift apart in appearance. The comment at the top describes what the first sheet contains, so it has to mention the quarters too. The signature of Export does not change, which matters because the reports view model runs it in a background task with the report, a name and a file.

A test should open the saved workbook and check the label and the three sums of the first quarter in F5 to I5, using three months with different values so that a wrong grouping shows up. A second case with four months should pin the single month name in F6 and confirm that the total is still in row 9 of columns A to D. It is also worth checking that F9 is empty, because that documents the missing quarter total as intended, and that the page orientation is landscape.

@@ -1,8 +1,9 @@
 /*
  * Writes a yearly report into a two-sheet Excel workbook and saves it to a file. The first sheet
  * shows a title and note, then each month's income, expenses and difference, followed by a total
- * row. The second sheet lists the top customers with their net amount and share. Both sheets are
- * filled in one pass and saved together at the end.
+ * row. Beside the months, the same three figures are summed up per quarter. The second sheet lists
+ * the top customers with their net amount and share. Both sheets are filled in one pass and saved
+ * together at the end.
  */
 using App.Core.Bookkeeping;
 using ClosedXML.Excel;
@@ -13,6 +14,11 @@
 /// <summary>YearReportExporter — die Jahresübersicht (Auswertungsseite) als Excel-Arbeitsmappe.</summary>
 public static class YearReportExporter
 {
+    private const string MoneyFormat = "#,##0.00 €";
+
+    // The quarter block starts here, so column 5 stays empty as a gap beside the month table.
+    private const int QuarterColumn = 6;
+
     public static void Export(YearReport report, string companyName, string file)
     {
         using var workbook = new XLWorkbook();
@@ -35,6 +41,8 @@
         for (var column = 0; column < headers.Length; column++)
         {
             sheet.Cell(4, column + 1).Value = headers[column];
+            // The quarter block has the same four columns as the month table.
+            sheet.Cell(4, QuarterColumn + column).Value = headers[column];
         }
 
         sheet.Row(4).Style.Font.Bold = true;
@@ -60,9 +68,18 @@
         sheet.Cell(row, 4).Value = report.Difference;
         sheet.Row(row).Style.Font.Bold = true;
         // The money format starts at the first month row 5 and includes the total row.
-        sheet.Range(5, 2, row, 4).Style.NumberFormat.Format = "#,##0.00 €";
-        // Widths are fitted from the header row 4 through the total row.
+        sheet.Range(5, 2, row, 4).Style.NumberFormat.Format = MoneyFormat;
+
+        WriteQuarters(sheet, report);
+
+        // Widths are fitted from the header row 4 through the total row. Every quarter has at least
+        // one month, so the quarter rows always end above the total row.
         sheet.Columns(1, 4).AdjustToContents(4, row);
+        sheet.Columns(QuarterColumn, QuarterColumn + 3).AdjustToContents(4, row);
+
+        // Months and quarters side by side are too wide for portrait, so they share one landscape page.
+        sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+        sheet.PageSetup.FitToPages(1, 1);
 
         var top = workbook.Worksheets.Add(CoreTexts.Report_TopCustomersSheet);
         top.Cell(1, 1).Value = CoreTexts.Report_TopCustomers;
@@ -83,11 +100,36 @@
             row++;
         }
 
-        top.Range(4, 2, Math.Max(4, row), 2).Style.NumberFormat.Format = "#,##0.00 €";
+        top.Range(4, 2, Math.Max(4, row), 2).Style.NumberFormat.Format = MoneyFormat;
         // Excel's percent format multiplies by 100, so a Share of 0.25 displays as 25.0 %.
         top.Range(4, 3, Math.Max(4, row), 3).Style.NumberFormat.Format = "0.0 %";
         top.Columns(1, 3).AdjustToContents();
 
         workbook.SaveAs(file);
     }
+
+    // Writes one row per quarter beside the month table, starting in the first month row 5.
+    private static void WriteQuarters(IXLWorksheet sheet, YearReport report)
+    {
+        var names = MonthSummary.Culture.DateTimeFormat;
+        var row = 5;
+
+        // Months 1 to 3 share the key 0, months 4 to 6 the key 1, and so on.
+        foreach (var quarter in report.Months.GroupBy(figures => (figures.Month - 1) / 3))
+        {
+            // The label names only months the report really holds, so a started quarter is not
+            // shown as a complete one.
+            var first = quarter.Min(figures => figures.Month);
+            var last = quarter.Max(figures => figures.Month);
+
+            sheet.Cell(row, QuarterColumn).Value = first == last
+                ? names.GetMonthName(first)
+                : names.GetMonthName(first) + " – " + names.GetMonthName(last);
+            sheet.Cell(row, QuarterColumn + 1).Value = quarter.Sum(figures => figures.RevenueNet);
+            sheet.Cell(row, QuarterColumn + 2).Value = quarter.Sum(figures => figures.ExpenseNet);
+            sheet.Cell(row, QuarterColumn + 3).Value = quarter.Sum(figures => figures.Difference);
+            sheet.Range(row, QuarterColumn + 1, row, QuarterColumn + 3).Style.NumberFormat.Format = MoneyFormat;
+            row++;
+        }
+    }
 }
